Filling an algbatchinput row is one flat run of column calls. Both source records are in scope throughout, and only comments say that just batch_id may come from the master file. A new column can easily read the wrong record, and the seven dimension columns are spelled out by hand. Make the column mapping easier to extend safely, with related-file columns unable to touch the master file. The resulting row, including column order, must stay the same.

FillFromMasterFile receives two records, masterFile and relatedMasterFile, and passes one of them to dje_zLABL5BAR_dortatix for each mapped column. The call takes both kinds of record: batch_id uses masterFile, and order_id directly after it uses relatedMasterFile. The rule about which record belongs to which column therefore exists only in the header comment and in the remark above batch_id. Nothing in the code supports it.

That matters when somebody adds or copies a line. Suppose the account line were written with masterFile as its first argument. Today both names are in scope and the call accepts both types, so it would very probably compile, and the mistake would only show at run time as a wrong value or a failed lookup. The dimension columns have a similar weakness on a smaller scale. Seven calls differ only in a digit that appears twice on each line, so a slip such as Dim4 going to dim_5 is easy to make and hard to spot.

I want the scope to enforce the rule. FillFromMasterFile keeps client, trans_type and batch_id, which are the only columns that do not come from the related file, and then hands relatedMasterFile alone to three private methods. Inside those methods there is no masterFile to pass, so the mistaken account line becomes a compile error. The split follows the existing sequence: order_id to article, then the dimensions, then period onwards. I considered a table of field and column names instead, but each call carries its own type argument, long for order_id and int for line_no for example. A table would need delegates or reflection to keep those types, which is more machinery than this mapping deserves.

For the dimensions a loop from 1 to 7 is enough, because all seven are read as string and the names follow one pattern. With number at 3, the present code passes "Dim3" and "dim_3", and the loop builds exactly the same two strings. At the upper end, 7 gives "Dim7" and "dim_7", and the loop stops before 8. The price is that a text search for dim_3 no longer lands on a call, so the summary above the method names the range in both spellings.

Column order deserves care. I do not know whether the base class depends on it when it writes the row, so I treat it as something to preserve. The three methods are called in the order in which their columns are added now, and article is still followed by dim_1 and dim_7 by period. The service that fills these rows holds the object in a readonly field typed as BatchRecordBase, so the override's signature has to stay as it is, and the helpers can be private. They keep no state between calls. The header comment also needs adjusting, since it describes FillFromMasterFile as making every column call itself.

A test should fill a row from two records with distinct values in every field and compare the full ordered list of column names and values with what the present code gives. Giving Dim1 to Dim7 seven different texts would catch an off-by-one at either end of the loop. It should also check that batch_id carries the master file's value.

@@ -1,6 +1,7 @@
 /*
- * Builds one algbatchinput row. FillFromMasterFile adds the session's client and a fixed
- * trans_type, then calls dje_zLABL5BAR_dortatix once per column, passing a source record, a field
+ * Builds one algbatchinput row. FillFromMasterFile adds the session's client, a fixed trans_type
+ * and batch_id, then passes the related master file to one method per group of columns. Each
+ * mapped column goes through dje_zLABL5BAR_dortatix, which takes a source record, a field
  * name and a column name. Only batch_id is read from the master file, and every other column is
  * read from the related master file, so both must describe the same record. The type argument of
  * each call gives the .NET type used for that column.
@@ -24,19 +25,42 @@
       this.AddColumn("trans_type", "46");
       // batch_id comes from the parent master file, unlike all the columns after it.
       this.dje_zLABL5BAR_dortatix<string>(masterFile, "BatchID", "batch_id");
+      // The groups below only get the related master file. Their order sets the column order.
+      this.AddOrderLineColumns(relatedMasterFile);
+      this.AddDimensionColumns(relatedMasterFile);
+      this.AddPostingAndDeliveryColumns(relatedMasterFile);
+    }
+
+    /// <summary>
+    /// Adds the columns from order_id to article.
+    /// </summary>
+    private void AddOrderLineColumns(
+      CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
+    {
       this.dje_zLABL5BAR_dortatix<long>(relatedMasterFile, "OrderId", "order_id");
       this.dje_zLABL5BAR_dortatix<int>(relatedMasterFile, "LineNo", "line_no");
       this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Account", "account");
       this.dje_zLABL5BAR_dortatix<double>(relatedMasterFile, "Amount", "amount");
       this.dje_zLABL5BAR_dortatix<int>(relatedMasterFile, "AmountSet", "amount_set");
       this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Article", "article");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim1", "dim_1");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim2", "dim_2");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim3", "dim_3");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim4", "dim_4");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim5", "dim_5");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim6", "dim_6");
-      this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim7", "dim_7");
+    }
+
+    /// <summary>
+    /// Adds the columns dim_1 to dim_7 from the fields Dim1 to Dim7.
+    /// </summary>
+    private void AddDimensionColumns(
+      CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
+    {
+      for (int number = 1; number <= 7; number++)
+        this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Dim" + number, "dim_" + number);
+    }
+
+    /// <summary>
+    /// Adds the columns from period to lot.
+    /// </summary>
+    private void AddPostingAndDeliveryColumns(
+      CALVAREN.Definition.Structures.IRelatedMasterFile relatedMasterFile)
+    {
       this.dje_zLABL5BAR_dortatix<int>(relatedMasterFile, "Period", "period");
       this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "RelValue", "rel_value");
       this.dje_zLABL5BAR_dortatix<string>(relatedMasterFile, "Responsible", "responsible");
